Several operators here spell out by hand what a neighbouring operator already does. `OfType` and `TrySelect` each have their own way of keeping some elements and projecting them, and `OfType` checks an element's type and then casts it again. `ShareReplay` and the synchronous `SelectSampled` each build their underlying observable themselves, although each is only a special case of a sibling. Each of these rules should be stated once, so that a later change to one cannot miss its twin. Callers must notice nothing: signatures, emitted values, their order and errors all stay as they are.

`OfType` and `TrySelect` do the same job: look at an element, decide whether it counts, and emit something made from it. They do it differently. `OfType` filters with `value is TCase` and then, in a second stage, casts with `(TCase)value`, so the type question is asked twice and the cast is right only because the stage above it has run. `TrySelect` makes a pair of a flag and a result, filters on the flag and unwraps the result. The second form is the general one, since the decision and the value come out of a single call.

So I pull the pair, filter and unwrap sequence into a private `Choose`, which takes a state and a function returning that pair. `TrySelect` then only has to say how its delegate yields the pair, and `OfType` says it with a pattern: `value is TCase item` gives the pair of true and `selector(item)`, and anything else gives `default`, whose flag is false. The test and the typed value now sit in one expression.

The obvious alternative is to write `OfType` directly on top of `TrySelect`. But `TrySelect` takes only a delegate and no state, so that lambda would have to capture `selector`. The lambdas in both operators are static and receive what they need as an argument, and I want to keep that. Giving `TrySelect` a public overload with state would also work, but it widens the public surface for an internal need, so the helper stays private.

Take a source of objects 1, "a", 2 with `TCase` as int and a selector that multiplies by ten. Today 1 passes the filter and is cast and selected to 10, "a" stops at the filter, and 2 becomes 20. With `Choose` the pairs are (true, 10), (false, 0) and (true, 20), the middle one is dropped, and the subscriber again sees 10, 20. For `TrySelect` with a parsing selector, "7" and "x" give (true, 7) and then a false flag with whatever the out parameter holds. Only 7 comes out, before and after.

The edge cases hold. A null element fails `is TCase` in both forms, so the selector is never called for it. The selector still runs only for elements of the case, because the conditional evaluates it only on a match. If it throws, that still happens inside a `Select` stage, so the sequence ends with that error as it does now. The cost is that `OfType` gains one stage, and an element of another case travels one step further as a default pair before it is dropped. I accept that for having a single rule.

The sharing side is simpler. `ShareReplay` builds a `ShareObservable` with a replay subject of `bufferSize` and `TimeSpan.Zero`. The comment on `ShareReplayKeep` describes it as the same thing with the subscription kept for a while after the last subscriber leaves, so zero keep time is exactly `ShareReplay`. I let it call `ShareReplayKeep(bufferSize, TimeSpan.Zero)`. What I still have to check is that the sibling makes its subject in the same way and passes its keep time straight through.

The synchronous `SelectSampled` wraps its selector in `Task.FromResult` and names a three-parameter generic type with a tuple inside just to construct it. The overload whose selector returns a task can infer all of that. A lambda with three parameters fits only that overload, so there is no risk of the method calling itself. The tuple still carries `state` and `selector`, and the lambda stays static. Here too I should confirm that the asynchronous overload does nothing beyond constructing the same observable.

Tests should pin down behaviour rather than structure: `OfType` with mixed cases, a null and a throwing selector; `TrySelect` with accepted and rejected elements in order; `ShareReplay` resubscribing to the source once its last subscriber has gone; and the synchronous `SelectSampled` emitting its selector's results. All of these should pass equally against the present code, which is the point of the exercise.

@@ -23,19 +23,31 @@
     /// </summary>
     public static IObservable<TResult> OfType<TSource, TCase, TResult>(this IObservable<TSource> source, Func<TCase, TResult> selector)
         where TCase : TSource =>
-        source
-            .Where(static value => value is TCase)
-            .Select(selector, static (selector, value) => selector((TCase)value));
+        source.Choose(
+            selector,
+            static (selector, value) => value is TCase item ? (true, selector(item)) : default);
 
     /// <summary>
     /// Emits the results of the elements the selector accepts and drops the rest. A selector that
     /// throws ends the sequence with that error.
     /// </summary>
     public static IObservable<TResult> TrySelect<TSource, TResult>(this IObservable<TSource> source, TrySelector<TSource, TResult> trySelector) =>
+        source.Choose(
+            trySelector,
+            static (trySelector, value) => (trySelector(value, out var result), result));
+
+    /// <summary>
+    /// Calls the chooser once for each element and emits the results it marks as selected; the
+    /// rest are dropped. A chooser that throws ends the sequence with that error.
+    /// </summary>
+    private static IObservable<TResult> Choose<TSource, TState, TResult>(
+        this IObservable<TSource> source,
+        TState state,
+        Func<TState, TSource, (bool isSelected, TResult result)> chooser) =>
         source
-            .Select(trySelector, static (trySelector, value) => (isSelected: trySelector(value, out var result), result))
-            .Where(static selection => selection.isSelected)
-            .Select(static selection => selection.result);
+            .Select(state, chooser)
+            .Where(static choice => choice.isSelected)
+            .Select(static choice => choice.result);
 
     /// <summary>
     /// Drops every element and keeps only completion or error, typed as a sequence of TResult.
@@ -55,7 +67,7 @@
     /// current shared subscription.
     /// </summary>
     public static IObservable<T> ShareReplay<T>(this IObservable<T> source, int bufferSize) =>
-        new ShareObservable<T>(source, () => new ReplaySubject<T>(bufferSize), TimeSpan.Zero);
+        source.ShareReplayKeep(bufferSize, TimeSpan.Zero);
 
     /// <summary>
     /// Like ShareReplay, but the shared subscription is kept for the keep time after the last
@@ -84,8 +96,7 @@
     /// it runs are sampled: only the latest is selected next, the ones before it are dropped.
     /// </summary>
     public static IObservable<TResult> SelectSampled<TSource, TState, TResult>(this IObservable<TSource> source, TState state, Func<TState, TSource, TResult> selector) =>
-        new SelectSampledObservable<TSource, (TState state, Func<TState, TSource, TResult> selector), TResult>(
-            source,
+        source.SelectSampled(
             (state, selector),
             static (arg, value, _) => Task.FromResult(arg.selector(arg.state, value)));
 
